The CANopen factory has a rule for which devices it serves, but creating a service ignores that rule. A device with only unrelated connectors, or no device at all, is passed straight on to a new CANopen service, so the mistake can only surface later, away from its cause.

Creation should apply the factory's own matching rule and refuse an unsuitable or missing device with an argument error. For an unsuitable device, the text should name the connector module types that are needed and those the device has. Matching results and creation for suitable devices must stay as they are.

The factory answers two questions: whether a device suits CANopen, and what service object to use for it. GetMatch answers the first by walking the device's connectors and comparing each ModuleType with CANConstants.CAN_TYPE and CANConstants.CANOPEN_MANAGER. The creating overload that takes a callback answers the second, and it does so without consulting the first. Its body is a single return of new CANopenFDTService(device, callback), whatever the device looks like.

That gap matters because the two answers can contradict each other. GetMatch can report false for a device while CreateFdtService still builds a CANopen service for it. Whatever goes wrong then happens inside the service or later, during communication, where nothing points back to the connectors. The factory is the last place that knows the rule and still holds the device, so it is the right place to stop and explain.

Take a device with two connectors, both with ModuleType 99, and assume 99 is neither of the two CAN constants. Under the present lines the comparison fails for both connectors, so bMatch stays false, yet CreateFdtService goes on to construct a CANopenFDTService for that device. Under the new lines the same call throws an ArgumentException for the device parameter. Its text gives the two required module types and contains "the device has: 99.", with the value named once although two connectors carry it.

Now take a device with one connector of CANConstants.CAN_TYPE. GetMatch sets bMatch to true, the new check lets the call through, and the service is constructed with the same device and the same callback as today. The same holds when the only suitable connector is a CANOPEN_MANAGER one, since the condition accepts either type. I pass the callback on untouched and do not judge it, because the matching rule says nothing about it.

I let creation call GetMatch rather than write a second connector test beside it. A separate condition would give the factory two definitions of a suitable device, and they would drift apart the first time someone accepts another connector type. With one rule, a device that GetMatch accepts can never be turned down by creation on connector grounds. The one piece that still repeats the pair of constants is the error text, so I leave a comment at the comparison that says to keep the two in step.

A null device needs a decision. GetMatch starts with bMatch false and only looks at connectors when the device is not null, so it already treats null as unsuitable. Creation currently forwards null to the service constructor. Going through GetMatch means null is refused as well, which fits the rule, but the connector text would make no sense there and reading the connectors would fail. The message helper therefore handles null first and returns a short text of its own. I note at the null comment in GetMatch that creation now depends on that false result, so nobody turns it into an exception without thinking of the second caller.

For the exception type I choose ArgumentException with the parameter name. The state of the factory is fine; it is the argument that does not fit, and this type says so. Returning null would be quieter, but it only moves the failure to the first use of the service, which is the very problem I want to remove. A bare statement that the device is unsupported would be cheap too, yet it leaves the reader to find out which connectors the device has. Listing them costs a short loop that runs only on the failing path.

The message details deserve some care. Devices can carry several connectors of one type, so I collect each module type once, in the order the connectors come. A device with no connectors gets the word "none" instead of an empty ending. The values go through their normal string conversion, and the required types are formatted from the constants themselves, so no number is written by hand. I avoid assuming anything about the connector collection beyond what GetMatch already does with it, and so use the same foreach form.

The main risk is a caller that creates a service without asking GetMatch first and gets away with it for an unsuitable device. The host probably uses GetMatch to choose a factory before it creates anything, in which case the check never fires in normal use. That still has to be checked, as does whether any caller passes null on purpose. The cost for suitable devices is one more walk over a connector list that is presumably short, which I accept in exchange for keeping a single rule.

Tests should pin down both sides of the boundary. A device with a CAN connector and one with a CANopen manager connector must each yield a service, also when an unrelated connector comes before the suitable one. A device with only unrelated connectors must raise ArgumentException with ParamName "device" and a text that contains each found type exactly once. An empty connector list must produce "none", and a null device must raise the same exception type with its own text. For all of these inputs GetMatch itself should keep returning what it returns now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.FdtCommunicationManager;
 using PELTELOR.ElreVia.DeviceObject;
@@ -19,7 +20,8 @@
         public bool GetMatch(IDeviceObject device)
         {
             bool bMatch = false;
-            // A null device yields false rather than an exception.
+            // A null device yields false rather than an exception. CreateFdtService relies on
+            // this and reports the missing device with an exception of its own.
             if (device != null)
             {
                 // The loop does not stop at the first hit; any single CAN or CANopen manager
@@ -27,7 +29,8 @@
                 foreach (IConnector conn in device.Connectors)
                 {
                     // At a logical level it is defined, that the protocol
-                    // should be used in conjunction with a CAN connector
+                    // should be used in conjunction with a CAN connector.
+                    // GetMismatchMessage names the same module types, so keep both in step.
                     if (conn.ModuleType == CANConstants.CAN_TYPE || conn.ModuleType == CANConstants.CANOPEN_MANAGER)
                     {
                         bMatch = true;
@@ -68,8 +71,16 @@
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="callback">The callback.</param>
+        /// <exception cref="System.ArgumentException">The device is missing or has neither a CAN nor a CANopen manager connector.</exception>
         public IFdtComService CreateFdtService(IDeviceObject device, IFdtComServiceCallback callback)
         {
+            // Creation follows the same rule as the matching, so that an unsuitable device is
+            // refused here and not somewhere inside the running service.
+            if (!GetMatch(device))
+            {
+                throw new ArgumentException(GetMismatchMessage(device), "device");
+            }
+
             // The callback is passed to the service, which is why this overload is the one that
             // works.
             return new CANopenFDTService(device, callback);
@@ -84,6 +95,16 @@
         private readonly string _communicationType = "required";
 
         /// <summary>
+        /// Error text for a missing device.
+        /// </summary>
+        private readonly string _missingDeviceMessage = "The CANopen service cannot be created without a device.";
+
+        /// <summary>
+        /// Error text for an unsuitable device: the two accepted module types, then the found ones.
+        /// </summary>
+        private readonly string _mismatchFormat = "The CANopen service requires a connector of module type {0} or {1}, but the device has: {2}.";
+
+        /// <summary>
         /// Gets the bus category.
         /// </summary>
         /// <value>
@@ -93,5 +114,35 @@
         {
             get { return _busCategory; }
         }
+
+        /// <summary>
+        /// Explains why a device that GetMatch turned down cannot be used.
+        /// </summary>
+        /// <param name="device">The rejected device, may be null.</param>
+        private string GetMismatchMessage(IDeviceObject device)
+        {
+            if (device == null)
+            {
+                return _missingDeviceMessage;
+            }
+
+            // Several connectors can share one module type; each type is named only once.
+            List<string> foundTypes = new List<string>();
+            foreach (IConnector conn in device.Connectors)
+            {
+                string moduleType = conn.ModuleType.ToString();
+                if (!foundTypes.Contains(moduleType))
+                {
+                    foundTypes.Add(moduleType);
+                }
+            }
+
+            string found = "none";
+            if (foundTypes.Count > 0)
+            {
+                found = string.Join(", ", foundTypes.ToArray());
+            }
+            return string.Format(_mismatchFormat, CANConstants.CAN_TYPE, CANConstants.CANOPEN_MANAGER, found);
+        }
     }
 }
